Gold pocket coins should pay once, for the right kind of coin, at the end of their path. Today a coin can step past its target on a slow frame and keep flying until play stops. A coin launched through End pays by whatever state its last Drop left behind, and nothing in the movement or timer loops ends after a payout. Every coin should land and pay by the end of its path. End coins should pay the End share, and a coin started again mid-flight should pay only for the new launch. Otherwise rewards and sounds come late, wrong or twice.

The job of this component is narrow: move a coin, then pay for it once. I see three ways the present code can get that wrong, and they share a root. Arrival is only a distance test, the end of a drop is never stated in the routines themselves, and the two ways of starting a coin do not set up the same fields.

Arrival comes first. Both Pos and EndPos feed elapsed time straight in as the curve parameter and add the frame's delta each time round. A Bezier path runs from 0 to 1, but nothing here stops the parameter at 1. The only way to land is to be within a squared distance of 0.1 of the end point on some sampled frame, which is about 0.32 units. If no sample falls in that window, the parameter goes on growing.

A worked case for EndPos shows how little that takes. Let the coin start at (0,0,0), with burst point (0,10,0) and the effect parent at (10,0,0), and assume the helper evaluates the ordinary quadratic formula, as its name suggests. Near the end the coin moves at roughly 28 units per second, so at thirty frames per second it covers about 0.94 units a frame, while the window is only about 0.63 units across.

Suppose one frame samples 0.98. The position is about (9.60, 0.39, 0), with a squared distance of about 0.31, so there is no arrival. The next frame samples about 1.0133 and gives about (10.27, -0.27, 0), with a squared distance of about 0.14, so again no arrival. From there the curve extrapolates: at 2 the coin is at (40, -40, 0). It only pays when the game leaves PLAYING.

With the parameter clamped to 1, the second frame puts the coin on (10,0,0) exactly, and reaching 1 counts as arrival in its own right. The coin pays on that frame. I want both halves. Clamping alone would still leave the result to the distance test, and testing the parameter alone would draw the coin past its target on its last frame.

The Tap path has a further reason for the explicit end. Pos writes m_tran.position, then compares m_tran.localPosition with the localPosition of the fourth point. Those agree only when the parents of the coin and the point line up, which probably holds in the shipped scene but is not something this code ensures. With the end of the path as a condition, a Tap coin lands even if the two spaces differ.

I considered widening the 0.1 threshold. That only moves the frame rate at which the miss happens, and it makes coins vanish visibly short of the target at normal speed. I also considered dropping the distance test altogether, but coins that land slightly early today would then land a little later for no benefit. So I keep the test with its value and put it, together with the end condition, into one small helper that both paths use.

The second problem is the state. Drop stores the state it is given, but End never touches m_state even though it runs the EndPos path. Despawn picks the payout from that field. So a pooled coin last used through Drop with State.Tap and then launched through End calls ObtainCoin instead of ObtainGoldPocketCoin. With goldPocketCoin at 107, the End branch pays 5, and that is what End should lead to whatever the coin did before. A coin never used before would carry the enum's default value, which is no more reliable.

Writing the missing assignment into End would be enough for that symptom, but the two methods already repeat the same setup, and that repetition is how the field got missed. I prefer one private method that takes the state, target and callback, resets the position and starts the spin. Drop keeps its switch and its Bezier points, and End starts its own path. Both public signatures stay as they are, so the controller's Drop call with State.Tap, CoinSound and its control points needs no change.

The third problem is what happens after paying. In both path loops Despawn is called inside the if, and the loop then simply yields and carries on. The timer is the same: once time passes 3 it stays past 3, so each further pass would despawn again. What saves this today is probably the pool deactivating the object, which makes Unity drop its coroutines. That is a side effect of another component, and I would not rest the number of payouts on it.

So each path loop runs until arrival or until play stops, and then falls through to the single Despawn after it. That keeps the present rule that a coin still pays when play stops first. The timer breaks out after its call. Despawn itself stops every routine on the component before anything else, so a path and a timer running together cannot both pay. It has to come before the callback, because a callback that reuses the same coin would otherwise have its fresh routines killed.

The shared setup also stops all routines before it starts the spin. If a coin is launched again while still moving, the present code leaves the old path running beside the new one, with both writing the position and both heading for a payout, and with two spins adding up to 20 degrees a frame. Afterwards the earlier launch is abandoned without payment and only the new one counts. A caller could notice that, but I think it is the only sensible reading of restarting a coin.

One ordering detail needs care. StartCoroutine runs a routine up to its first yield straight away, so if play has already stopped, Despawn happens inside the Drop or End call. The state, target and callback must therefore all be set before the path starts, and the shared setup does that. Stopping all routines from within the routine that is calling Despawn is also safe here, since each of them finishes right after that call without yielding again.

Tests should pin the outcomes rather than the curve. An End coin stepped from 0.98 to about 1.0133 must pay exactly once on that second step and finish on its target. A coin dropped as Tap, despawned, then launched through End must credit the End share, 5 for a setting of 107. A coin relaunched mid-flight must run only the second callback, once. Leaving PLAYING halfway along either path must still give one payout.

@@ -1,8 +1,9 @@
 /*
  * Animates one pooled gold-pocket coin to the collection point and pays for it on arrival. Drop
- * starts an endless spin plus a path chosen by state: Tap follows a random one of the given Bezier
+ * starts a spin plus a path chosen by state: Tap follows a random one of the given Bezier
  * point sets, End bursts out and curves into the effect parent. Despawn plays an explosion effect,
- * returns the coin to the default pool, credits the player and runs the callback.
+ * stops the coin's routines, returns it to the default pool, credits the player and runs the
+ * callback. A launch pays once: by the end of its path, or when play stops first.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +22,8 @@
     public void Drop(GoldPocketController.State state,Transform effectParent , System.Action callback, List<GoldPocketController.Bezier> bezierPoints = null)
     {
         m_BezierPoints = bezierPoints;
-        m_effectParent = effectParent;
-        m_callBack = callback;
+        Begin(state, effectParent, callback);
 
-        // Resets the coin to its parent's origin so each path starts from the spawn point.
-        m_tran.localPosition = Vector3.zero;
-        StartCoroutine(Rot());
-
-        m_state = state;
         switch(state)
         {
             case GoldPocketController.State.Tap:
@@ -42,12 +37,24 @@
 
     public void End(Transform effectParent, System.Action callback)
     {
+        Begin(GoldPocketController.State.End, effectParent, callback);
+        StartCoroutine(EndPos());
+    }
+
+    // Shared start of every launch. The path is started by the caller afterwards, because it may
+    // despawn at once and needs the state, target and callback in place.
+    void Begin(GoldPocketController.State state, Transform effectParent, System.Action callback)
+    {
+        // A coin launched again mid-flight drops its earlier path, which must not pay as well.
+        StopAllCoroutines();
+
+        m_state = state;
         m_effectParent = effectParent;
         m_callBack = callback;
 
+        // Resets the coin to its parent's origin so each path starts from the spawn point.
         m_tran.localPosition = Vector3.zero;
         StartCoroutine(Rot());
-        StartCoroutine(EndPos());
     }
 
     IEnumerator Rot()
@@ -60,25 +67,39 @@
         }
     }
 
+    // True at the end of the path, or a little earlier once the coin is close to the end point.
+    bool HasArrived(float elapsed, Vector3 endPoint)
+    {
+        // A long frame can step over the distance check below, so the end of the path always counts.
+        if (elapsed >= 1f)
+        {
+            return true;
+        }
+
+        // A squared distance of 0.1 means within about 0.32 units of the end point.
+        return (m_tran.localPosition - endPoint).sqrMagnitude <= 0.1f;
+    }
+
     IEnumerator Pos()
     {
         // Requires bezierPoints; each set's fourth point is treated as the end of the path.
         int curveIndex = Random.Range(0, m_BezierPoints.Count);
         float elapsed = 0f;
+        bool arrived = false;
 
-        while (InGameManager.Instance.GetState() == InGameManager.STATE.PLAYING)
+        while (!arrived && InGameManager.Instance.GetState() == InGameManager.STATE.PLAYING)
         {
-            // The curve parameter is the elapsed time in seconds.
-            m_tran.position = Util.CalculateBezierCurve(elapsed += Time.deltaTime, m_BezierPoints[curveIndex].points);
-            // A squared distance of 0.1 means within about 0.32 units of the end point.
-            if ((m_tran.localPosition - m_BezierPoints[curveIndex].points[3].localPosition).sqrMagnitude <= 0.1f)
+            // The curve parameter is the elapsed time in seconds, held at 1 where the path ends.
+            elapsed = Mathf.Clamp01(elapsed + Time.deltaTime);
+            m_tran.position = Util.CalculateBezierCurve(elapsed, m_BezierPoints[curveIndex].points);
+            arrived = HasArrived(elapsed, m_BezierPoints[curveIndex].points[3].localPosition);
+            if (!arrived)
             {
-                Despawn();
+                yield return new WaitForEndOfFrame();
             }
-            yield return new WaitForEndOfFrame();
         }
 
-        // If play stops before arrival the coin still despawns and pays out.
+        // Reached on arrival, and also if play stops before it: the coin pays out either way.
         Despawn();
     }
 
@@ -90,15 +111,17 @@
         Vector3 burstPoint = Random.insideUnitSphere * 10f; //어느정도 튀어나오게
         Vector3 originPos = m_tran.localPosition;
         float elapsed = 0f;
+        bool arrived = false;
 
-        while (InGameManager.Instance.GetState() == InGameManager.STATE.PLAYING)
+        while (!arrived && InGameManager.Instance.GetState() == InGameManager.STATE.PLAYING)
         {
-            m_tran.localPosition = Util.CalculateQuadraticBezierCurve(elapsed += Time.deltaTime, originPos, burstPoint, m_effectParent.localPosition);
-            if ((m_tran.localPosition - m_effectParent.localPosition).sqrMagnitude <= 0.1f)
+            elapsed = Mathf.Clamp01(elapsed + Time.deltaTime);
+            m_tran.localPosition = Util.CalculateQuadraticBezierCurve(elapsed, originPos, burstPoint, m_effectParent.localPosition);
+            arrived = HasArrived(elapsed, m_effectParent.localPosition);
+            if (!arrived)
             {
-                Despawn();
+                yield return new WaitForEndOfFrame();
             }
-            yield return new WaitForEndOfFrame();
         }
 
         Despawn();
@@ -113,6 +136,7 @@
             if (time > 3f)
             {
                 Despawn();
+                yield break;
             }
             yield return null;
         }
@@ -120,6 +144,10 @@
 
     void Despawn()
     {
+        // Ends every routine of this launch so none of them can pay a second time. This stays ahead
+        // of the callback, which may launch the coin again.
+        StopAllCoroutines();
+
         Transform t = EffectManager.Instance.effectPool.Spawn("FX_GoldPocket_Coin_Explosion");
         t.SetParent(m_effectParent);
         t.localPosition = Vector3.zero;
@@ -128,7 +156,8 @@
         DynamicPlatform.Instance.defaultPool.Despawn(m_tran);
         if (m_state == GoldPocketController.State.End)
         {
-            // End coins each pay 5 percent of goldPocketCoin, truncated: 107 gives 5.
+            // End coins, launched by Drop or End, each pay 5 percent of goldPocketCoin, truncated:
+            // 107 gives 5.
             GameUIManager.Instance.ObtainGoldPocketCoin((int)(TomInGameConfig.config.goldPocketCoin * 0.05f));
         }
         else
